When a player pays to place an object and the placement is then refused, the confirm button simply does nothing: no object and no explanation. The player should get the same cannot-place message in the world that an invalid spot already gives, so a failed paid placement is never silent.

After the resource transaction reports Success, the coroutine calls ConfirmPlacement a second time, passing true and pResult.AlternateCostSpent. Only a true result is handled. If the tool answers false, control leaves the branch without a word, although the transaction has already succeeded. The "PlaceObject_CannotPlace" text belongs solely to the final else, which is tied to the earlier checks and is out of reach once the transaction branch is entered. A refusal here is probably rare, but the coroutine may have waited on the transaction, and the spot could have become invalid in the meantime.

I want both failures to end in the same presentation. A local bCannotPlace, false at the start, is set by the final else and by the refused paid attempt, and the text is presented after the chain whenever it is set. Copying the PresentText call into the nested branch would leave two long argument lists to keep in step. Calling the whole handler again is worse, since it could start another transaction. Giving resources back is a separate matter: nothing here shows how that would be done, so I leave it alone.

Take a Success result with AlternateCostSpent at 50 and a tool that returns false. Today the handler finishes with nothing shown; with the flag, the text from GetCannotPlaceText appears. If the tool returns true for the same input, the flag stays false and the selection code runs as it does now. An invalid spot still reaches the final else and gets its text once.

The message does not depend on pButton, which matters because the place-object context menu sometimes passes null. I still have to check that GetCannotPlaceText returns something useful when the tool refuses for a reason other than the location. A test should pin down one message after a refused paid placement, none after an accepted one, and one for an invalid spot.

@@ -43,6 +43,9 @@
 			WB.WorldObject pObjectCreatedOrMoved;
 			bool bWasRelocation;
 			bool bImmediateConstruction;
+			// Set by every path on which the placement itself is refused, so that each of them
+			// ends in the same message to the player.
+			bool bCannotPlace = false;
 			// The first attempt passes false with a zero cost; if it succeeds, the transaction
 			// branch is skipped entirely.
 			if ( pTool.ConfirmPlacement( false, 0, out pObjectCreatedOrMoved, out bWasRelocation, out bImmediateConstruction ) == true )
@@ -78,7 +81,13 @@
 				if ( pResult.State == WB.ResourceTransactionManager.TransactionResults.Success )
 				{
 					if ( pTool.ConfirmPlacement( true, pResult.AlternateCostSpent
-							, out pObjectCreatedOrMoved, out bWasRelocation, out bImmediateConstruction ) == true )
+							, out pObjectCreatedOrMoved, out bWasRelocation, out bImmediateConstruction ) == false )
+					{
+						// The transaction went through but the tool still refused the placement,
+						// e.g. because the spot became invalid during the wait.
+						bCannotPlace = true;
+					}
+					else
 					{
 						ToolManager.Get.DeactivateAllToolsExcept< Tool_WorldEditor >();
 						// Unlike the first branch, after a paid placement only a relocation
@@ -124,6 +133,13 @@
 			}
 			else
 			{
+				bCannotPlace = true;
+			}
+
+			// Reached from an invalid spot as well as from a refused placement after a
+			// successful transaction.
+			if ( bCannotPlace == true )
+			{
 				FloatingText pText = FloatingTextPresentationManager.Get.PresentText(
 					"PlaceObject_CannotPlace"
 					, pTool.GetCannotPlaceText()
